Some of the static helpers in this class change native UI state: keeping the screen on, opening the app store, the network activity indicator, screen orientation and the status bar colour. They currently run on whatever thread calls them, and the home page opens the app store from a thread-pool task. The native toolkits expect these changes on the UI thread. They should always reach the platform there, whoever calls them.

Every helper in this class apart from `RequestLocationPermission`, which goes through `Task.Run`, forwards straight to `m_interface`, or in the case of `SetKeepAwake` to `DeviceDisplay.KeepScreenOn`, on the caller's thread. For the permission and cookie helpers that is harmless. The UI-facing ones are different. They show a store page, toggle the activity indicator, rotate the screen, recolour the status bar and set the keep-screen-on flag, and both native toolkits expect those changes on the main thread. The home page shows the app store inside `Task.Run`, so `ShowAppStore` reaches the platform from a pool thread today. `SetNetworkActivity` is called from the web view page, and it is probably reached from navigation callbacks whose thread is not guaranteed.

I could fix the one caller by dropping its `Task.Run`. That only treats a symptom, and the next caller on a background thread hits the same trap. The platform implementations are the other spot, but each would need the same code repeated. This class is the single front for these device features, so it is the natural place to decide the thread once. Xamarin.Essentials is already imported here and offers `MainThread.BeginInvokeOnMainThread`. When the caller is already on the main thread, that call runs the action inline; otherwise it queues the action. I put that call in one small private helper and route the UI-touching methods through it. Stereo capability, cookies and the location permission calls stay as they are, because they touch no visible UI.

There is one difference a caller can notice. A call made off the main thread now returns as soon as the action is queued, not after the platform has acted. If the implementation throws, the exception now surfaces on the main thread rather than in the caller's task. For the home page this means the task wrapping `ShowAppStore` completes as soon as the store request is queued. Nothing in the program appears to await the visible effect, so this is acceptable. Calls that already come from the UI thread, such as `SetKeepAwake` in the app lifecycle and `SetStatusBarColor` at start-up, keep exactly their present synchronous behaviour. The `stayAwake` and `color` arguments are captured in the lambdas and never reassigned, so a queued call applies the value that was passed.

Two examples. First, `SetKeepAwake(true)` called on the main thread sets `DeviceDisplay.KeepScreenOn` to true before returning, both now and after the change. Second, the home page's `Task.Run(() => PlatformUtils.ShowAppStore())`. Today `m_interface.ShowAppStore()` runs on a pool thread. With the new lines it runs on the main thread shortly afterwards, and the pool task finishes right away.

A test should use a fake `IPlatformUtils` that records `MainThread.IsMainThread` when each method is invoked. It should check that calls issued from a pool thread arrive with that flag true. It should also check that a call from the main thread runs before the static method returns.

@@ -16,14 +16,24 @@
   {
     private static IPlatformUtils m_interface = DependencyService.Get<IPlatformUtils>();
 
+    /// <summary>
+    /// Runs a call that changes the screen or native UI on the main thread. Xamarin.Essentials
+    /// runs it inline when the caller is already there and queues it otherwise, so calls made
+    /// from the thread pool never reach the platform off the UI thread.
+    /// </summary>
+    private static void RunOnMainThread(Action action)
+    {
+      MainThread.BeginInvokeOnMainThread(action);
+    }
+
     public static void SetKeepAwake(bool stayAwake)
     {
-      DeviceDisplay.KeepScreenOn = stayAwake;
+      RunOnMainThread(() => { DeviceDisplay.KeepScreenOn = stayAwake; });
     }
 
     public static void ShowAppStore()
     {
-      m_interface.ShowAppStore();
+      RunOnMainThread(() => { m_interface.ShowAppStore(); });
     }
 
     public static bool GetStereoCapable()
@@ -33,7 +43,7 @@
 
     public static void SetNetworkActivity(bool active)
     {
-      m_interface.SetNetworkActivity(active);
+      RunOnMainThread(() => { m_interface.SetNetworkActivity(active); });
     }
 
     public static void ClearCookieStore()
@@ -77,17 +87,17 @@
 
     public static void SetOrientationLandscape()
     {
-      m_interface.SetOrientationLandscape();
+      RunOnMainThread(() => { m_interface.SetOrientationLandscape(); });
     }
 
     public static void SetOrientationUnspecified()
     {
-      m_interface.SetOrientationUnspecified();
+      RunOnMainThread(() => { m_interface.SetOrientationUnspecified(); });
     }
 
     public static void SetStatusBarColor(Color color)
     {
-      m_interface.SetStatusBarColor(color);
+      RunOnMainThread(() => { m_interface.SetStatusBarColor(color); });
     }
   }
 }
